Shapes and images with very long sides come out broken in the Flash movie. When one line, one curve segment or one side of a placed image covers more than 65535 twips (about 3276 pixels) in either direction, the size stored with that edge no longer fits its field. A player then misreads that edge and everything after it in the shape. Large drawings should be written correctly whatever the length of their edges, ending at the same points and keeping the same curves. Edges that already fit should be written as they are now.

An edge in a shape is written as a type flag and a straight flag, then a width field, then the offsets at that width. The width field is only four bits and holds the number of bits minus 2. The largest value it can carry is 15, so the widest offset an edge can use is 17 bits including the sign. Neither StraightEdge nor CurvedEdge checks this limit. Both take whatever GetMinBitsLength reports, subtract 2 and write the result in four bits.

GetMinBitsLength returns the bit length of the largest magnitude plus one for the sign. A magnitude of 65535 needs 16 bits, so it gives 17 and just fits. At 65536 the result is 18, the stored value should be 16, and only its low four bits can be written. Those bits are all zero. The offsets still go out at 18 bits each, so the field and the data that follows it disagree.

Take a line of 70000 twips to the right with no vertical part. At present numBits is 18 and the field reads 0000, which tells a player that the offsets are 2 bits wide. The player reads 4 bits of offsets where 36 were written, and takes the other 32 as further shape records. The damage is therefore not one short line: every later record in that shape is read from the wrong position.

Nothing in these methods stops such lengths from arriving. A twip is a twentieth of a pixel, so 65535 of them is a little over 3276 pixels, which a big diagram or a stretched picture can reach. DrawImage is exposed in the most direct way, because it builds its rectangle from StraightEdge calls that use the full width and height. DefineShape feeds path points into the same two methods, so lines and Bezier segments share the problem.

I can't widen the field, since the format fixes it at four bits, and clamping the offset would move the end of the edge and leave the outline open. Throwing an exception would only trade a corrupt shape for a missing one. The format allows any number of edges in a row, so the sound answer is to draw a long edge as several shorter ones. I do that inside the two edge methods, because every caller already treats their result as one BitArray to append. DrawImage and DefineShape then need no change in logic.

For a straight line I halve the offset and handle each half the same way until it fits. The second half is the remainder, x - halfX, and not another x / 2, so an odd length loses nothing. The 70000 line becomes two records of 35000. Each needs 17 bits and stores 15 in the field, and together they end exactly where the single line should. A length of 131073 splits into 65536 and 65537, both still too long, and so ends as 32768, 32768, 32768 and 32769.

A curve needs more care, because cutting its offsets in half independently would change its form. The control offset starts at the pen and the anchor offset starts at the control point, as the format defines them. Cutting a quadratic curve at its middle gives a first control of half the control offset and a last anchor of half the anchor offset. The stretch between the two new control points is what remains, and the middle of the curve lies halfway along it. This is the usual midpoint subdivision, so the two halves trace the same curve apart from rounding to whole twips.

As an example, take a control of (100000, 0) and an anchor of (0, 100000). Today this also needs 18 bits and writes 0000 in the field. With the split, the first piece has control (50000, 0) and anchor (25000, 25000), and the second has control (25000, 25000) and anchor (0, 50000). The horizontal parts add up to 100000 and so do the vertical ones. The inner stretch is found by subtraction, so the sum also stays exact when the values are odd.

Negative offsets work too, because integer division truncates towards zero and the remainder takes up the difference: -65537 becomes -32768 and -32769. The value -65536 could in theory sit in 17 signed bits, but GetMinBitsLength measures magnitude and asks for 18. I use that same measurement in the fit test, so the decision to split and the width written can never disagree. That one value costs an extra record and nothing else. A zero-length line fits and still yields its single record.

Recursion ends quickly, since each step roughly halves every component. Halving can produce more pieces than strictly needed, four and not three for 140000, but that is a few bytes in a rare case, and both kinds of edge follow the same pattern. Interior joints of a straight line may sit a fraction of a twip off the ideal line because of rounding, which is far below a pixel. Rectangles, translations and move-to points go through GetMinRecord with a 5-bit count, so this limit does not concern them.

The edges that fit take the same path as today: the same flags, the same width and the same offsets in the same order, so ordinary movies should come out unchanged. No public signature moves either, and the places I know of that build a FlashWriter only pass null to its constructor. The comments in DrawImage and DefineShape do need mending, because one side or one path point can now become more than one record.

A test should decode the shape records and not just check that writing succeeds. It should cover a line of 65535, which stays one record, and one of 65536, which becomes two, along with negative, diagonal and odd lengths. For each it should add up the offsets and compare them with the input. For curves it should check the end point and the midpoint as well, and an image wider than 3276 pixels should still decode to a closed rectangle followed by the end record.

@@ -55,6 +55,11 @@
 		/// matrices scale this square onto the shape bounds.
 		/// </summary>
 		private static readonly int gradientSquare = 16384;
+		/// <summary>
+		/// Widest signed offset an edge record can hold: its width is stored minus 2 in 4 bits, so
+		/// the limit is 15 + 2 bits, or 65535 twips in either direction.
+		/// </summary>
+		private static readonly int maxEdgeBits = 17;
 
 		/// <summary>
 		/// The top entry is the current group's transform, which PlaceObject2 applies.
@@ -390,7 +395,7 @@
 			BitArrayList bitArray = new BitArrayList(6);
 			// Moves to the corner with fill style 0 set to the bitmap and no line. Four relative
 			// edges then go right by the width, down by the height, left, and up back to the
-			// start.
+			// start. StraightEdge divides a side that is too long for one record.
 			bitArray.Add( StyleChange( new FlashVector( location ), true, false ) );
 			bitArray.Add( StraightEdge( new FlashVector( bounds.Width, 0 ) ) );
 			bitArray.Add( StraightEdge( new FlashVector( 0, bounds.Height ) ) );
@@ -472,8 +477,8 @@
 			// Points are read in order. A move becomes a style-change record carrying the fill and
 			// line switches, and a line point becomes a straight edge. A Bezier point is paired
 			// with the next point as control and anchor of one curved edge, so i advances by two.
-			// Coordinates are written as stored: SWF edges are offsets from the pen, and move-to
-			// points are absolute.
+			// Coordinates are written as stored, except that an edge too long for one record is
+			// divided: SWF edges are offsets from the pen, and move-to points are absolute.
 			for ( int i = 0; i < pathLength; ++i )
 			{
 				FlashPathPoint pathPoint = path.Get(i);
@@ -923,33 +928,77 @@
 		#region BIT UTILS
 
 		/// <summary>
+		/// The whole curve as one or more curved edge records in drawing order.
+		/// </summary>
+		private BitArray CurvedEdge( FlashVector control, FlashVector anchor )
+		{
+			BitArrayList bitArray = new BitArrayList();
+
+			AddCurvedEdge( bitArray, control.X, control.Y, anchor.X, anchor.Y );
+			return bitArray.Merge();
+		}
+
+		/// <summary>
 		/// Type flag 1 and straight flag 0, then bits minus 2 in 4 bits, then control and anchor
-		/// offsets that share that width.
-		/// </summary>
-		private BitArray CurvedEdge( FlashVector control, FlashVector anchor )
+		/// offsets that share that width. A curve too long for one record is cut at its middle.
+		/// </summary>
+		private static void AddCurvedEdge( BitArrayList bitArray, long controlX, long controlY, long anchorX, long anchorY )
+		{
+			if ( FitsEdgeRecord( controlX, controlY, anchorX, anchorY ) )
+			{
+				bitArray.Add( new bool[]{true,false} );
+				bitArray.Add( GetMinRecord( false, controlX, controlY, anchorX, anchorY ) );
+				return;
+			}
+
+			long firstControlX = controlX / 2;
+			long firstControlY = controlY / 2;
+			long lastAnchorX = anchorX / 2;
+			long lastAnchorY = anchorY / 2;
+
+			// The rest of the way joins the two new control points, and the middle of the curve
+			// lies halfway along it. Subtracting keeps the end point exact for odd offsets.
+			long innerX = controlX + anchorX - firstControlX - lastAnchorX;
+			long innerY = controlY + anchorY - firstControlY - lastAnchorY;
+			long middleX = innerX / 2;
+			long middleY = innerY / 2;
+
+			AddCurvedEdge( bitArray, firstControlX, firstControlY, middleX, middleY );
+			AddCurvedEdge( bitArray, innerX - middleX, innerY - middleY, lastAnchorX, lastAnchorY );
+		}
+
+		/// <summary>
+		/// The whole line as one or more straight edge records in drawing order.
+		/// </summary>
+		private BitArray StraightEdge( FlashVector to )
 		{
 			BitArrayList bitArray = new BitArrayList();
 
-			bitArray.Add( new bool[]{true,false} );
-			bitArray.Add( GetMinRecord( false, control.X, control.Y, anchor.X, anchor.Y ) );
+			AddStraightEdge( bitArray, to.X, to.Y );
 			return bitArray.Merge();
 		}
 
 		/// <summary>
 		/// The general-line flag is always set, so both deltas are written even when one is zero.
-		/// </summary>
-		private BitArray StraightEdge( FlashVector to )
-		{
-			BitArrayList bitArray = new BitArrayList();
-
-			int numBits = GetMinBitsLength( to.X, to.Y );
+		/// A line too long for one record is halved; the second half takes any odd twip.
+		/// </summary>
+		private static void AddStraightEdge( BitArrayList bitArray, long x, long y )
+		{
+			if ( !FitsEdgeRecord( x, y ) )
+			{
+				long halfX = x / 2;
+				long halfY = y / 2;
+				AddStraightEdge( bitArray, halfX, halfY );
+				AddStraightEdge( bitArray, x - halfX, y - halfY );
+				return;
+			}
+
+			int numBits = GetMinBitsLength( x, y );
 			bitArray.Add( new bool[]{true,true} );
 			bitArray.Add( BinaryRadix( (long)numBits - 2, 4 ) ); 
 			bitArray.Add( new bool[]{true} );
-			bitArray.Add( BinaryRadix( to.X, numBits ) );
-			bitArray.Add( BinaryRadix( to.Y, numBits ) );
-
-			return bitArray.Merge();
+			bitArray.Add( BinaryRadix( x, numBits ) );
+			bitArray.Add( BinaryRadix( y, numBits ) );
 		}
 
 		/// <summary>
@@ -1159,8 +1208,8 @@
 
 		/// <summary>
 		/// Mode true writes the count in 5 bits (rectangles, translations, move-to); mode false
-		/// writes the count minus 2 in 4 bits (curved edges). Every value then follows in two's
-		/// complement at that shared width.
+		/// writes the count minus 2 in 4 bits (curved edges, whose values must pass
+		/// FitsEdgeRecord). Every value then follows in two's complement at that shared width.
 		/// </summary>
 		private static BitArray GetMinRecord( bool mode, params long[] args )
 		{
@@ -1222,6 +1271,14 @@
 			return maxLength + 1;
 		}
 
+		/// <summary>
+		/// True when all offsets can share one edge record without overflowing its 4-bit width.
+		/// </summary>
+		private static bool FitsEdgeRecord( params long[] offsets )
+		{
+			return GetMinBitsLength( offsets ) <= maxEdgeBits;
+		}
+
 		private static int GetMinBitsLength( params double[] args )
 		{
 			long[] longsArgs = new long[args.Length];
